Exporting to Excel gets slow as the output grows, because column A is filled one cell at a time. A long list of random numbers means waiting while Excel is driven value by value. There is also a hard limit. Once the values outnumber the rows a worksheet can hold, the export stops with an error partway through. The hidden Excel instance keeps running and nothing is saved. The export should fill the sheet quickly, whatever the output size. Values beyond the last row should continue at the top of the next column rather than being lost.

Today SaveExcel splits the text on commas and on "\r\n" into strContents. After the user picks a file, it creates an Excel.Application, adds a workbook and names the first sheet. It then writes each value with worksheet.Cells[i + 1, 1] = strContents[i] inside a for loop. Each of those assignments is a separate call across the COM boundary into the Excel process, so the time spent grows with the number of values. For the thousands of values a random number generator can easily produce, the cost adds up.

The second problem comes from the same loop. The row index is i + 1 with nothing bounding it. A worksheet has a fixed number of rows, and for the default workbook format that is 1048576. When strContents holds more values than that, the assignment to the row past the end throws. That happens before the try block around SaveCopyAs and before app.Visible = true, so the exception leaves SaveExcel. The form probably does not catch it. Meanwhile the Excel instance it created stays alive but invisible, and no file is written.

The usual remedy for slow cell-by-cell interop is to build a two-dimensional object array in memory and hand it to a Range covering the whole block in one assignment. Excel then receives all values in one call. I prefer that to the other fix, setting app.ScreenUpdating to false around the loop. That only saves redrawing, and nothing is drawn anyway while the application is invisible. The per-call cost stays. It also does nothing for the row limit.

For the row limit I ask the sheet itself how many rows it has through worksheet.Rows.Count, rather than hard-coding a number. That way the limit follows whatever format the new workbook has. The values are laid out column by column: value i goes to row i % maxRows and column i / maxRows of the array. Column A fills first, then B continues from row 1, and so on. The array has Math.Min(values.Length, maxRows) rows and (values.Length - 1) / maxRows + 1 columns. I write the column count that way instead of the usual (n + maxRows - 1) / maxRows to avoid any chance of overflow in the sum. Split always returns at least one element, even for an empty string, so values.Length - 1 is never negative. Both dimensions are therefore at least one, and the target range is never empty.

The work goes into a new private method, FillColumns, that takes the worksheet and the split values. In SaveExcel the loop is replaced by a single call. SaveExcel keeps reading in the same order as before: create Excel, add the workbook, name the sheet, fill, save the copy, show the window. The method is private, so the two public methods the form calls keep their signatures. The range is built from worksheet.Range with two corner cells taken from worksheet.Cells, which is the indexer the file already uses. The data goes in through range.set_Value(Type.Missing, data). I use set_Value rather than Value2 because assigning to Cells goes through Value, and staying on the same property keeps the way Excel interprets each string unchanged.

Take the output "1,2,3\r\n4". Split gives "1", "2", "3" and "4". Today that is four separate assignments to A1 through A4. With the block write, maxRows is 1048576, so the array is four rows by one column and is written to A1:A4 at once. The workbook ends up the same. Now take 1048577 values. Today the loop reaches Cells[1048577, 1] and throws, leaving a hidden Excel and no file. With the new layout the array is 1048576 rows by 2 columns. The last value lands at B1, and the remaining cells of column B are null in the array, so they stay empty in the sheet. The save then proceeds as usual.

Some things stay as they are. An empty entry, such as the one produced by a trailing "\r\n", is still written as an empty value in its row, exactly as the loop did. The error message around SaveCopyAs is untouched, and Excel is still shown afterwards whether or not the copy succeeded. Unfilled cells in the last column are null entries of the array and become blank cells, never zeros or empty strings. The file header comment says the Excel path fills column A, and the comment on the split says each value gets its own row of column A. Both become incomplete once values can spill into further columns, so I update them to describe the overflow.

A test of FillColumns needs Excel, so it belongs with the manual checks. A short list should land entirely in column A in its original order. A list of exactly Rows.Count values should fill column A and leave B empty. One more value than that should put the extra value at B1. The layout arithmetic is the part most worth pinning down: values.Length equal to maxRows gives one column, and maxRows + 1 gives two. That is where an off-by-one would show.

@@ -1,8 +1,9 @@
 /*
  * Writes a generated result to a file chosen in a save dialog, either as plain text or as an Excel
  * workbook. The text path writes the string unchanged. The Excel path splits the string into
- * values, starts Excel through COM interop, fills column A, saves a copy to the chosen path and
- * then shows the Excel window. Cancelling the dialog writes nothing in either path.
+ * values, starts Excel through COM interop, fills column A in a single block (continuing at the
+ * top of column B, C and so on when the values outnumber the sheet's rows), saves a copy to the
+ * chosen path and then shows the Excel window. Cancelling the dialog writes nothing in either path.
  */
 using System;
 using System.IO;
@@ -31,7 +32,8 @@
 
         public void SaveExcel(string textContent)
         {
-            // Each value separated by a comma or a line break goes into its own row of column A.
+            // Each value separated by a comma or a line break goes into its own row of column A,
+            // spilling over into the next columns once column A has no rows left.
             string[] strContents = textContent.Split(new string[] { ",", "\r\n" }, StringSplitOptions.None);
 
             SaveFileDialog saveFileDialogExcel = new SaveFileDialog();
@@ -54,10 +56,7 @@
                 Excel.Worksheet worksheet = (Excel.Worksheet)workbook.Worksheets[1];//取得sheet1
                 worksheet.Name = "吴文中随机数";
                 //写入内容
-                for (int i = 0; i <= strContents.Length - 1; i++)
-                {
-                    worksheet.Cells[i + 1, 1] = strContents[i];
-                }
+                FillColumns(worksheet, strContents);
 
                 try
                 {
@@ -75,5 +74,25 @@
             }
             return;
         }
+
+        // Writes the values down column A in one call instead of one call per cell. When there
+        // are more values than the sheet has rows, the rest continue at the top of column B,
+        // then C and so on. Unused cells of the last column stay empty.
+        private void FillColumns(Excel.Worksheet worksheet, string[] values)
+        {
+            int maxRows = worksheet.Rows.Count;
+            // Split always returns at least one value, so both dimensions are at least one.
+            int rowCount = Math.Min(values.Length, maxRows);
+            int columnCount = (values.Length - 1) / maxRows + 1;
+
+            object[,] data = new object[rowCount, columnCount];
+            for (int i = 0; i <= values.Length - 1; i++)
+            {
+                data[i % maxRows, i / maxRows] = values[i];
+            }
+
+            Excel.Range range = worksheet.Range[worksheet.Cells[1, 1], worksheet.Cells[rowCount, columnCount]];
+            range.set_Value(Type.Missing, data);
+        }
     }
 }
